Callers that pick a town colour slot at runtime must branch between SelectByCOLOR_01 and SelectByCOLOR_02 themselves, although the row exposes the colours as one COLOR_ array. Allow searching by array element instead, and reject an element the table does not have.

The table searches the two colour columns through separate methods. SelectByCOLOR_01 reads string column 12 and SelectByCOLOR_02 reads column 13. Their doc comment says these are elements 0 and 1 of the row's COLOR_ array. A caller that already holds an element index, for example from a loop over a town's COLOR_ entries, has to turn it back into a method name with an if or a switch. Nothing ties the array position to the column number except that comment.

I want a SelectByCOLOR(int index, string val) that maps the element onto its column: the first colour column plus the index. The obvious shortcut is GetStringColumn(12 + index) with no check, and that is dangerous here. Column 14 comes straight after the colours and holds HONOR_TITLE_ITEM, so index 2 would quietly search honour titles. I will keep the first colour column and the colour count as named constants beside the lookup properties. The offset and the bound then sit in one place, and the method rejects anything outside 0 to count−1 with an ArgumentOutOfRangeException. I write System.ArgumentOutOfRangeException in full rather than adding `using System;`, because that namespace next to UnityEngine risks ambiguous names such as Object and Random in a Unity file.

The existing COLOR_01 and COLOR_02 methods stay exactly as they are, so the loader and the data class are unaffected. Their comment stays true, since the new method uses the same column mapping. Negative indexes throw just as too-large ones do.

Examples: SelectByCOLOR(0, "blue") reads column 12 and returns the same list as SelectByCOLOR_01("blue"). SelectByCOLOR(1, "red") reads column 13, just like SelectByCOLOR_02("red"). SelectByCOLOR(2, "red") throws instead of searching column 14. A test should pin these three cases and also index −1.

@@ -16,6 +16,10 @@
 	public override string TableName { get { return "Town_Set"; } }
 	public M2IntColumn<Town_Set_Data> rowsByID { get { return GetIntColumn(0); } }
 	public M2StringColumn<Town_Set_Data> rowsByNAME { get { return GetStringColumn(1); } }
+
+	// The COLOR_ array occupies columns 12 and 13; column 14 (HONOR_TITLE_ITEM) follows it.
+	private const int COLOR_FIRST_COLUMN = 12;
+	private const int COLOR_COUNT = 2;
 
 	/// <summary>
 	/// ID and NAME are the columns searched by the two GetDataBy methods.
@@ -122,4 +126,15 @@
 		return GetStringColumn(13).FindAllRows(val);
 	}
 
+	/// <summary>
+	/// Searches element index of the row's COLOR_ array: 0 is COLOR_01, 1 is COLOR_02.
+	/// Any other index throws instead of reading a neighbouring column.
+	/// </summary>
+	public List<Town_Set_Data> SelectByCOLOR(int index, string val)
+	{
+		if (index < 0 || index >= COLOR_COUNT)
+			throw new System.ArgumentOutOfRangeException("index");
+		return GetStringColumn(COLOR_FIRST_COLUMN + index).FindAllRows(val);
+	}
+
 }
